The rule tests pin each refusal to a single input, so most of the boundaries behind them go unchecked. The villainy gate is only tried on healing, although the comments say the minor recruits are gated by villainy too. The noble refusal is only tried where the deal is well above the minimum. Paid heist help is only refused at 100 gold. No help at the gate is only tried at a relation of 10. I want these refusals covered at more inputs, so that a later change to any of these rules cannot slip through.

These tests drive the Fourberie menus and check that refused actions leave the world untouched. Healing with too little villainy gets the "Be more villain" inquiry and costs no hit points. A prisoner deal with four looters, or with ten looters and a noble, is refused and the 61 prisoners come back. Paid heist help is refused at 100 gold. A relation of 10 with Pravend's first notable brings no offer at the gate. Each of these is pinned to exactly one input.

The weakest spot is villainy. The recruit test sets villainy to 2 before "Recruit 5 minor". Its comment says 2 is enough "unlike the 0 a fresh world starts with". So recruits sit behind the villainy gate too, yet the only check of the refusal goes through "Heal your wounds". I want a second case that picks "Recruit 5 minor" in a fresh world and expects the same "Be more villain" inquiry. After answering, no screen should be open, the party should still have the 14 men the recruit test relies on, and villainy should still be 0. The refusal text is probably shared with healing. That is the one assumption I am making, and I need to check it when I run it. I keep it as its own Fact rather than folding it into the healing test, because the healing test asserts on hit points and the recruit case asserts on the roster.

For the prisoner deal, the two existing rows each break only one rule at a time, but the noble row sits at ten looters, far from the boundary. A row with exactly five looters and one noble shows that meeting the minimum of five does not hide the noble check. The expected text for that row is "Noble prisoners are not accepted." Today the theory runs two rows; afterwards it runs three. The 61 returned prisoners and the villainy of 0 are checked for every row, so the new row gets them for free. I extend the comment in the body to name this row, so the comment still lists what the data covers.

I leave the ambiguous corners of that theory alone, such as four looters together with a noble. Both refusal texts mention nobles, and I cannot say from these lines which one the game picks first. Guessing would pin behaviour nobody has decided on.

For heist help, the test hard-codes 100 gold in the setup and again in the final assert. I turn it into a theory over the starting gold, with rows at 0 and 100. Both are then checked against the "Not enough money" inquiry, the "town_fourberie" menu and an unchanged purse. With gold 0 the purse must read 0 afterwards; with gold 100 it must still read 100, as today. An empty purse is the plainest case of not having the gold. If taking the heist itself ever started charging, this row would show it. The comment naming 100 gold becomes false once the value varies, so I reword it to speak of the starting gold. I do not add a row that can pay, because I cannot see the price in these lines.

The gate test gets the same treatment. It becomes a theory over the relation, with rows at 10, 0 and -30, and the comment no longer names 10 alone. A neutral relation and a hostile one must also leave the inquiry null and the menu at "town_outside". For relation 0 the expected outcome is the same as for 10: no inquiry, and the menu stays outside. I do not try a higher relation that should open the town, because the threshold does not stand anywhere in these lines.

None of this weakens an existing check. Every current assertion still runs with the same values in at least one row: hit points for healing, 14 men and 10 others for the oversized take, 61 prisoners, 100 gold, and relation 10. The new rows and the new fact only add inputs. The names of the existing test methods stay as they are. Only two Facts become Theories, and that matters to nothing outside the test runner.

Within the file, the new lines call only what the tests already use. That is Go, Option, Answer, Inquiry, Menu, Villainy, Game.Screen, the main party rosters, Player.Gold and CharacterRelationManager.SetHeroRelation, all used the same way as elsewhere, so no new import is needed. What these tests should pin down, beyond today's rows, is this: villainy guards recruiting as well as healing, the noble rule holds at the minimum deal size, a refused heist never touches the purse whatever it holds, and a neutral or hostile relation opens no gate.

@@ -15,6 +15,21 @@
             Assert.Equal("Be more villain", Inquiry);
             Answer(true);
             Assert.Equal(hitPoints, Player.HitPoints);
+            Assert.Null(Game.Screen);
+        }
+
+        [Fact]
+        public void Too_little_villainy_is_refused_for_recruits()
+        {
+            // A fresh world starts at villainy 0, short of what the minor recruits ask for.
+            Go("epicrotea");
+            Option("Go to the back streets");
+            Option("Recruit 5 minor");
+            Assert.Equal("Be more villain", Inquiry);
+            Answer(true);
+            // No recruit screen opens and the party keeps its starting 14 men.
+            Assert.Equal(14, MobileParty.MainParty.MemberRoster.TotalManCount);
+            Assert.Equal(0, Villainy);
             Assert.Null(Game.Screen);
         }
 
@@ -42,13 +57,15 @@
         [Theory]
         [InlineData(4, 0, "You need minimum 5 prisoners to start a deal. Nobles are not accepted.")]
         [InlineData(10, 1, "Noble prisoners are not accepted.")]
+        [InlineData(5, 1, "Noble prisoners are not accepted.")]
         public void A_deal_of_fewer_than_five_prisoners_or_with_a_noble_gives_them_back(int looters, int nobles, string refusal)
         {
             Go("hideout_forest_1");
             Option("Fourberie");
             Option("Make a villainy deal");
-            // For example, 4 looters and no noble fall below the minimum of five, and 10 looters
-            // with 1 noble are refused for the noble.
+            // For example, 4 looters and no noble fall below the minimum of five, while 10 looters
+            // with 1 noble are refused for the noble, and so are exactly 5 looters with 1 noble
+            // even though they meet the minimum.
             Game.Screen.Give("looter", looters);
             Game.Screen.Give("lord_vlandia_2", nobles);
             Option("Yeah");
@@ -58,28 +75,34 @@
             Assert.Equal(0, Villainy);
         }
 
-        [Fact]
-        public void Heist_help_is_refused_without_the_gold()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void Heist_help_is_refused_without_the_gold(int gold)
         {
-            Player.Gold = 100;
+            Player.Gold = gold;
             Go("epicrotea");
             Option("Fourberie");
             Option("Grand heist");
-            // The first answer takes the heist and the second asks for paid help, which 100 gold
-            // cannot cover.
+            // The first answer takes the heist and the second asks for paid help, which neither
+            // an empty purse nor 100 gold can cover.
             Answer(true);
             Answer(true);
             Assert.Equal("Not enough money", Inquiry);
             Assert.Equal("town_fourberie", Menu);
-            Assert.Equal(100, Player.Gold);
+            // The refusal leaves the purse exactly as it was.
+            Assert.Equal(gold, Player.Gold);
         }
 
-        [Fact]
-        public void No_help_at_the_gate_without_relation()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(0)]
+        [InlineData(-30)]
+        public void No_help_at_the_gate_without_relation(int relation)
         {
-            // A relation of 10 with Pravend's first notable brings no offer at the gate, so the
-            // town stays closed.
-            CharacterRelationManager.SetHeroRelation(Player, Place("pravend").Notables[0], 10);
+            // A relation of 10 with Pravend's first notable brings no offer at the gate, nor does a
+            // neutral or hostile one, so the town stays closed.
+            CharacterRelationManager.SetHeroRelation(Player, Place("pravend").Notables[0], relation);
             Go("pravend");
             Assert.Null(Inquiry);
             Assert.Equal("town_outside", Menu);
